The saturation-temperature searches for the bubble and dew lines are weak in a few ways. They accept a NaN, infinite or non-positive pressure and spin through every iteration before giving up. They ignore whether the boundary fit evaluated successfully, and they let guesses wander below Tmin or past the critical temperature. If the Newton steps fail, nothing else is tried. The two searches are near-copies, so any fix has to be made twice.

Both searches should reject invalid pressures at once and keep every guess in the physical saturation range. When Newton fails, they should still find the root whenever the fit brackets it.

Today T_B_p and T_D_p run the same damped Newton loop. Only the fit they call differs: bnd_p_T_B in one, bnd_p_T_D in the other. Each starts from a fixed Tinit of 350.99 K. Each estimates dp/dT with a forward difference of dT_step. For the first iterations the step is scaled by stab_default. The loop stops when both the temperature change and the pressure residual fall below rel_diff_limit. After iter_max_default passes it returns NaN and false. Any improvement to one search has to be copied by hand into the other, and the dew search already lacks most of the explanatory comments the bubble one carries.

Several things go wrong in that loop. The Boolean returned by the fit calls is thrown away. If evaluate_cheb_1d reports failure, which probably happens when T leaves the fitted interval, the loop carries on with whatever ended up in pdiv. Nothing keeps the guess within limits. A large Newton step can push Tinit below Tmin or above Tcr. There the Chebyshev series is extrapolated, and a saturation pressure has no physical meaning above Tcr anyway. A zero slope is only mentioned in a comment, which admits that the guess becomes infinite or NaN and the loop runs to its limit. And nothing checks p_sat itself.

Take p_sat = NaN. Under the present lines, (pdiv - p_sat) is NaN, so Tinit2 is NaN. Both rel_diff comparisons are false, and from then on every fit is evaluated at NaN. After 100 iterations the method returns NaN and false. The answer is right, but it arrives only after 200 useless evaluations. A negative pressure is worse. Newton drives T downward, out of the fitted interval. What happens then depends entirely on how the series extrapolates. It might even "converge" to a temperature that means nothing.

My plan is one private search that both public methods call. It takes the fit as a parameter. Because the fits return their pressure through an out parameter, Func cannot express their shape. So I declare a small private delegate whose signature matches bnd_p_T_B and bnd_p_T_D, and pass the method groups straight in. T_B_p and T_D_p keep their override signatures. Each becomes a one-line call, and the ref p_sat they receive is passed on by value. Those two overrides are what the rest of the program reaches through the Refrigerant base, and constructing R114 elsewhere is unaffected.

I considered an alternative. I could patch both loops in place and keep them duplicated, since the file already favours explicit, spelled-out loops. But every fix below would then appear twice, and the two copies have already drifted in their comments. A shared routine is the smaller thing to maintain. I build it by reshaping the existing bubble loop rather than writing a new one. The stabilization schedule, the fixed start of 350.99 K, the forward difference and the double convergence test all keep their current form and constants.

The new search starts by rejecting a p_sat that is NaN, infinite or not positive, returning false with T set to NaN. That gives the same result as today for NaN, only immediately. For a negative pressure, it gives false instead of an extrapolation.

Inside the Newton loop, a false return from either fit call ends the Newton stage. So does a slope that is zero, NaN or infinite. Breaking out, rather than returning, lets the fallback still try. After each step the guess is clamped to the interval from Tmin to Tcr - dT_step. The upper bound sits one difference step below Tcr so that the forward evaluation at Tinit + dT_step never lands past the critical temperature. For example, a step that would land at 270 K now lands at Tmin = 283.15 K, where the fit is evaluated at a temperature it was built for.

Clamping has one subtle effect. If the true root lies outside the interval, Newton sits at the boundary. The temperature step is then zero, but the pressure residual stays large, so the double test never passes and the loop simply exhausts its budget. That is the behaviour I want.

The fallback is a bisection on the same interval. It first evaluates the fit at both ends and gives up unless the fit evaluates there and p_sat lies between the two pressures. Inside the loop, each midpoint is evaluated, and a failed evaluation ends the search with false. Convergence uses the same two criteria as Newton, read through rel_diff and rel_diff_limit. One is the relative width of the bracket. The other is the relative pressure residual at the midpoint. The comment on rel_diff_limit needs updating to say it covers the bracket width of the bisection as well.

The budget is sufficient. The starting bracket is about 135.7 K wide, and halving it 30 times takes it to about 1.3e-7 K. At around 300 K that is roughly 4e-10 relative, already below 1e-9. So iter_max_default, which is 100, leaves plenty of room. The pressure criterion follows as the bracket collapses, because the fit is smooth. Only the lower end's pressure needs tracking, since the sign test compares the midpoint against plow.

Definite assignment needs a moment's thought. plow and phigh are out arguments in a chain of || conditions. The third operand runs only when both fit calls returned true, so both are assigned by then, and the compiler accepts that.

A caller will notice some changes. Invalid pressures fail immediately. A pressure whose solution lies below Tmin or above Tcr - dT_step now returns false and NaN rather than whatever the extrapolated fit yields. Cases where Newton used to oscillate or hit a flat slope can now succeed through bisection. For pressures whose root lies well inside the interval, Newton follows the same sequence of steps as today: the clamp never engages and the fits keep returning true. So the result is unchanged there, and the dew search gains exactly the same behaviour as the bubble one.

A test should pin down several things. Pressures taken from the fits themselves at a few temperatures, such as bnd_p_T_B at 300 K, should invert back to that temperature within the tolerance, for both the bubble and the dew methods. NaN, infinity, zero and a negative pressure should each give false and NaN. A pressure far above what the fit gives near Tcr should give false rather than a temperature past the critical point. It is probably also worth checking that bubble and dew inversions of the same pressure stay within the small difference between the two coefficient lists.

@@ -66,8 +66,8 @@
         };
 
         /// <summary>
-        /// Relative tolerance applied both to the temperature step and to the pressure residual in
-        /// the saturation searches.
+        /// Relative tolerance applied both to the temperature step (or bracket width) and to the
+        /// pressure residual in the saturation searches, in the Newton and the bisection stage alike.
         /// </summary>
         const Double rel_diff_limit = 1E-9;
         const Double eps_limit = 5E-324;
@@ -91,6 +91,11 @@
         const Double mh_cdot = 0.0; // cdot for Martin-Hou equation of state (CS actually)
         const Double mh_href = 0.0; // href for Martin-Hou equation of state (DS for the href/sref actually)
         const Double mh_sref = -1306.74495534421; // sref for Martin-Hou equation of state.
+
+        /// <summary>
+        /// Signature shared by bnd_p_T_B and bnd_p_T_D, so that one saturation search serves both.
+        /// </summary>
+        private delegate Boolean BoundaryFit(Double T, out Double p);
 
         public override string Fluid { get { return "R114"; } }
         public override Double get_const_pcr { get { return pcr; } }
@@ -306,11 +311,30 @@
 
 
         /// <summary>
-        /// Damped Newton search on the bubble fit for the temperature at p_sat. Returns false and
-        /// NaN after iter_max_default attempts.
+        /// Temperature on the bubble line at p_sat. Returns false and NaN when p_sat is not a
+        /// finite positive pressure or when neither the Newton nor the bisection stage converges.
         /// </summary>
         public override Boolean T_B_p(ref Double p_sat, out Double T)
         {
+            return solve_T_sat(bnd_p_T_B, p_sat, out T);
+        }
+
+        /// <summary>
+        /// Saturation search shared by T_B_p and T_D_p. A damped Newton search on the given fit
+        /// comes first, with every guess kept inside [Tmin, Tcr - dT_step]; if it fails, a
+        /// bisection on that interval follows. Returns false and NaN if both fail.
+        /// </summary>
+        private Boolean solve_T_sat(BoundaryFit fit, Double p_sat, out Double T)
+        {
+            T = Double.NaN;
+            // A NaN, infinite or non-positive pressure has no saturation temperature.
+            if (Double.IsNaN(p_sat) || Double.IsInfinity(p_sat) || p_sat <= 0.0)
+            {
+                return false;
+            }
+
+            // The upper limit leaves room for the forward-difference step below Tcr.
+            Double Tlow = Tmin, Thigh = Tcr - dT_step;
             // A fixed start inside the fitted range; a start outside it can send the steps away
             // from the fitted curve.
             Double Tinit = 350.99; // initial guess for T_sat
@@ -320,12 +344,22 @@
             while (iter < iter_max_default)
             {
                 // Pressure at the current guess. The step and the convergence test both use it.
-                bnd_p_T_B(Tinit, out pdiv);
+                // A failed evaluation ends the Newton stage.
+                if (fit(Tinit, out pdiv) == false)
+                {
+                    break;
+                }
                 Tinit2 = Tinit + dT_step;
-                bnd_p_T_B(Tinit2, out pinit2);
-                // A zero slope makes the next guess infinite or NaN, and the loop then runs to its
-                // limit.
+                if (fit(Tinit2, out pinit2) == false)
+                {
+                    break;
+                }
                 dpdT = (pinit2 - pdiv) / dT_step;
+                // A zero or non-finite slope gives no usable step; the bisection takes over.
+                if (dpdT == 0.0 || Double.IsNaN(dpdT) || Double.IsInfinity(dpdT))
+                {
+                    break;
+                }
 
                 // for stabilization
                 Double stab_fact;
@@ -341,6 +375,16 @@
                 }
 
                 Tinit2 = Tinit - stab_fact * (pdiv - p_sat) / dpdT;
+                // Keeps the guess where saturation exists. Example: a step to 270 K lands at
+                // Tmin = 283.15 K instead.
+                if (Tinit2 < Tlow)
+                {
+                    Tinit2 = Tlow;
+                }
+                else if (Tinit2 > Thigh)
+                {
+                    Tinit2 = Thigh;
+                }
 
                 // Stops only when the temperature has settled and the pressure matches p_sat.
                 if (rel_diff(ref Tinit, ref Tinit2) < rel_diff_limit && rel_diff(ref pdiv, ref p_sat) < rel_diff_limit)
@@ -354,50 +398,51 @@
                 iter++;
             }
 
-            // No convergence within 100 iterations.
+            // Newton failed: bisection on [Tlow, Thigh], provided the fit brackets p_sat there.
+            Double plow, phigh, Tmid, pmid;
+            if (fit(Tlow, out plow) == false || fit(Thigh, out phigh) == false
+                || (plow - p_sat) * (phigh - p_sat) > 0.0)
+            {
+                return false;
+            }
+
+            iter = 0;
+            while (iter < iter_max_default)
+            {
+                Tmid = 0.5 * (Tlow + Thigh);
+                if (fit(Tmid, out pmid) == false)
+                {
+                    return false;
+                }
+                if (rel_diff(ref Tlow, ref Thigh) < rel_diff_limit && rel_diff(ref pmid, ref p_sat) < rel_diff_limit)
+                {
+                    T = Tmid;
+                    return true;
+                }
+                // Keeps the half whose ends still lie on opposite sides of p_sat.
+                if ((plow - p_sat) * (pmid - p_sat) <= 0.0)
+                {
+                    Thigh = Tmid;
+                }
+                else
+                {
+                    Tlow = Tmid;
+                    plow = pmid;
+                }
+                iter++;
+            }
+
+            // Neither stage converged within iter_max_default iterations each.
             T = Double.NaN;
             return false;
         }
 
+        /// <summary>
+        /// Temperature on the dew line at p_sat, found by the same search as T_B_p.
+        /// </summary>
         public override Boolean T_D_p(ref Double p_sat, out Double T)
         {
-            Double Tinit = 350.99; // initial guess for T_sat
-            Double pinit2, pdiv = 0, Tinit2, dpdT;
-            int iter = 0;
-
-            while (iter < iter_max_default)
-            {
-                bnd_p_T_D(Tinit, out pdiv);
-                Tinit2 = Tinit + dT_step;
-                bnd_p_T_D(Tinit2, out pinit2);
-                dpdT = (pinit2 - pdiv) / dT_step;
-
-                // for stabilization
-                Double stab_fact;
-                if (iter > nstab_default)
-                {
-                    stab_fact = 1.0;
-                }
-                else
-                {
-                    stab_fact = stab_default;
-                }
-
-                Tinit2 = Tinit - stab_fact * (pdiv - p_sat) / dpdT;
-
-                if (rel_diff(ref Tinit, ref Tinit2) < rel_diff_limit && rel_diff(ref pdiv, ref p_sat) < rel_diff_limit)
-                {
-                    T = Tinit2;
-                    return true;
-                }
-
-                Tinit = Tinit2;
-
-                iter++;
-            }
-
-            T = Double.NaN;
-            return false;
+            return solve_T_sat(bnd_p_T_D, p_sat, out T);
         }
     }
 }
